An assembly with many identical secondary parts is hard to read in the viewer tree. Every secondary part becomes its own sibling node, so twelve equal stiffeners give twelve rows with the same name and position, and the few parts that differ get lost among them. Callers should be able to ask for a tree in which secondary parts with the same position and name sit together under one node that shows how many there are, at every assembly level, with each single part still reachable. Parts without a position must not be grouped. Callers that do not ask must get today's tree.

Secondary parts reach the tree through two loops that do the same work, one for the root assembly and one for each nested assembly. Each loop walks what GetSecondaries returns, reads POSITION_OBJECT from the part, and adds a SubAssembly node with that position, the part itself, HierarchyLevel 99 and the part's name. Nothing in either loop compares one part with another, so the number of nodes always equals the number of secondary parts.

That is faithful to the model but poor to read. Steel assemblies tend to repeat the same plate or stiffener many times, and position numbers exist to say that such parts are alike. The tree already carries both facts that show the repetition, ObjectPos and Name, and then spreads them over as many rows as there are parts. What is missing is a way to ask for those rows to be folded together.

Take an assembly whose secondaries come back as PLATE at P5, PLATE at P5, BEAM at B2 and PLATE at P5. The present loop adds four siblings in exactly that order, three of which look the same. With grouping on, the assembly node gets two entries for its secondaries: one named "PLATE (3)" with position P5, holding three PLATE nodes, and then the plain BEAM node at B2. With grouping off, the same input still gives the four siblings in the same order.

The simplest version of this would keep the first part of each kind and drop the others, with a count in the name. I don't want that. Each secondary part node holds a Part, and whoever works with the tree probably uses that reference to get at the object in the model. Dropping eleven of twelve stiffeners would make those eleven unreachable. So the group becomes an extra level, and every grouped part keeps the same leaf node it has today, just one step deeper.

The group node itself needs sensible values. I give it the shared position, HierarchyLevel 99 like the other secondary part nodes, and the first part of the group as its Part. Below the holder node, a node with neither a Part nor an Assembly would be a new kind of node, and code that reads the tree probably expects one of the two to be set. The cost is that acting on the group node acts on one part and not on all of them, which is acceptable because the individual parts are right below it. The comment on the new method says which part the group node carries.

The key is position and name together, not position alone. Parts with equal position numbers should normally have equal names, but a name can be edited after numbering. If I grouped on the position only, the label would show one name for parts that carry different ones. With both in the key, a PLATE at P5 and a STIFFENER at P5 stay apart, and the label is true for everything beneath it. An anonymous type gives me value equality on the pair without writing a comparer.

A missing position is the case that needs care. The position variable starts as an empty string and is passed by ref, and the return value of the lookup is ignored, so a lookup that sets nothing leaves it empty. Two parts that both have an empty position are not known to be identical; they are merely both unnumbered. Those parts therefore stay plain leaves directly under the assembly node, even when their names match. Two PLATE parts with no position give two PLATE nodes with grouping on, just as they do now.

A part that occurs once doesn't deserve a group either. A "BEAM (1)" node with a single child would add a click and tell the user nothing, so a group node is only made when more than one part shares the key. That also means an assembly in which every secondary is different has the same nodes in the same order with grouping on as with it off.

Ordering follows from GroupBy, which yields groups in the order in which their keys first appear and keeps the source order inside each group. In the example, PLATE comes before BEAM because a PLATE came first. Grouping does pull later equals forward, including ungrouped parts that share a name and have no position, so they end up next to each other. For this reason the ungrouped mode can't simply run through the same grouping and skip the group nodes: the third PLATE would move ahead of the BEAM. The default path walks the parts directly and never touches GroupBy.

For the switch itself, a second constructor with a boolean is enough. The tree is built inside the constructor, so a property set afterwards would come too late to have any effect. The viewer's view model creates the provider with just the assembly and reads DirectoryItems, and that call must keep compiling and keep giving the same tree. So the one-argument constructor stays and passes false on. I prefer that to an optional parameter because the existing signature remains in place for anything already compiled against it.

The value goes into a readonly field and is assigned as the first statement of the constructor, since the building that follows depends on it. Passing the flag down as an argument would also work, but nested assemblies are handled by a recursive method, and every call would have to carry a value that never changes during the build. Forgetting it in one call would give a tree grouped at one level and flat at another.

Adding the grouping to both loops separately would mean writing the key, the empty position rule and the label twice. I move secondary parts into one method that both places call, and a small factory method builds the leaf so that it gets the same four values whether it sits under an assembly node or under a group. The Cast to Part makes the same demand as the typed foreach did: something that is not a Part still fails with an invalid cast. Because the query is lazy, the default path still reads one part's position and adds its node before it goes on to the next.

The viewer side has to be checked before anyone turns this on. Until now a node with HierarchyLevel 99 has been added without children, and with grouping it can have some. A tree view with one hierarchical template would probably show them without further work, but a template chosen by level might treat 99 as a leaf and hide the parts below. As the viewer does not ask for grouping, nothing it shows changes now.

A test should pin the default first: for P5, P5, B2, P5, the one-argument constructor gives four secondary nodes in source order. With grouping on, the same input gives "PLATE (3)" with three children, each with its own Part, followed by BEAM. Further cases are equal positions with different names, equal names with empty positions, and a single part, none of which may produce a group node. The grouped case should run once on the root and once on a nested assembly. The Tekla types probably need a running model, so this may have to be an integration check.

@@ -3,7 +3,8 @@
  * sub-assemblies at any depth, and leaf nodes for the main part and secondary parts under each
  * assembly node. Names, model objects and the POSITION_OBJECT and POS_ASSEMBLY_HIERARCHY report
  * values are copied when the nodes are built, so the tree is a snapshot. DirectoryItems and
- * SelectedItems read it through a holder node.
+ * SelectedItems read it through a holder node. On request, identical secondary parts of an assembly
+ * are gathered under a group node, which adds one level between the assembly node and those leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,28 @@
         private readonly SubAssembly subAssembly;
 
         /// <summary>
+        /// True when secondary parts with the same position and name share one group node.
+        /// </summary>
+        private readonly bool groupSecondaries;
+
+        /// <summary>
         /// Under the root node, sub-assemblies come first, then the main part, then the secondary
         /// parts. Only the root is created expanded and selected.
         /// </summary>
         public ItemProvider(Assembly assembly)
-        {
+            : this(assembly, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same tree, but with groupSecondaries set, secondary parts that share position
+        /// and name are placed under one group node at every assembly level.
+        /// </summary>
+        public ItemProvider(Assembly assembly, bool groupSecondaries)
+        {
+            // Set first, because the nodes are built further down in this constructor.
+            this.groupSecondaries = groupSecondaries;
+
             // -1 is the starting value passed by ref to the report lookup.
             int hierarchyLvl = -1;
             assembly.GetReportProperty("POS_ASSEMBLY_HIERARCHY", ref hierarchyLvl);
@@ -64,22 +82,7 @@
                     Name = mainPart.Name
                 });
 
-            var secondaries = assembly.GetSecondaries();
-
-            foreach (Part part in secondaries)
-            {
-                var reportPosition3 = "";
-                part.GetReportProperty("POSITION_OBJECT", ref reportPosition3);
-
-                parentNode.AddDirectoryItem(
-                    new SubAssembly()
-                    {
-                        ObjectPos = reportPosition3,
-                        Part = part,
-                        HierarchyLevel = 99,
-                        Name = part.Name
-                    });
-            }
+            AddSecondaryParts(parentNode, assembly);
 
             this.subAssembly = new SubAssembly();
             this.subAssembly.Name = "Assembly";
@@ -124,25 +127,65 @@
                     Name = mainPart.Name
                 });
 
-                foreach (Part part in directoryItem.GetSecondaries())
-                {
-                    var reportPosition3 = "";
-                    part.GetReportProperty("POSITION_OBJECT", ref reportPosition3);
-
-                    parentNode.AddDirectoryItem(
-                        new SubAssembly()
-                        {
-                            ObjectPos = reportPosition3,
-                            Part = part,
-                            HierarchyLevel = 99,
-                            Name = part.Name
-                        });
+                AddSecondaryParts(parentNode, directoryItem);
+
+                subAssembly.AddDirectoryItem(parentNode);
+
+                AddDirectoryItems(parentNode, directoryItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the secondary parts of the assembly to its node. A group node is named after its
+        /// parts with their count, for example "PLATE (3)", and carries the first of them as Part.
+        /// </summary>
+        private void AddSecondaryParts(SubAssembly assemblyNode, Assembly assembly)
+        {
+            var secondaries = assembly.GetSecondaries().Cast<Part>().Select(part =>
+            {
+                var reportPosition = "";
+                part.GetReportProperty("POSITION_OBJECT", ref reportPosition);
+                return new { Part = part, Position = reportPosition };
+            });
+
+            if (!this.groupSecondaries)
+            {
+                foreach (var secondary in secondaries)
+                {
+                    assemblyNode.AddDirectoryItem(CreateSecondaryNode(secondary.Part, secondary.Position));
                 }
 
-                subAssembly.AddDirectoryItem(parentNode);
-
-                AddDirectoryItems(parentNode, directoryItem);
-            }
+                return;
+            }
+
+            foreach (var identical in secondaries.GroupBy(s => new { s.Position, s.Part.Name }))
+            {
+                var targetNode = assemblyNode;
+
+                // Parts without a position are not known to be identical, so they stay ungrouped.
+                if (identical.Count() > 1 && !string.IsNullOrEmpty(identical.Key.Position))
+                {
+                    targetNode = CreateSecondaryNode(identical.First().Part, identical.Key.Position);
+                    targetNode.Name = string.Format("{0} ({1})", identical.Key.Name, identical.Count());
+                    assemblyNode.AddDirectoryItem(targetNode);
+                }
+
+                foreach (var secondary in identical)
+                {
+                    targetNode.AddDirectoryItem(CreateSecondaryNode(secondary.Part, secondary.Position));
+                }
+            }
+        }
+
+        private static SubAssembly CreateSecondaryNode(Part part, string position)
+        {
+            return new SubAssembly()
+            {
+                ObjectPos = position,
+                Part = part,
+                HierarchyLevel = 99,
+                Name = part.Name
+            };
         }
 
         /// <summary>
